The level badge on a hero card does not follow level updates. A card created with level 0 keeps its badge hidden even after UpdateLevelUI reports a real level, and a card created with a level keeps showing a badge when the level goes back to 0. The star row also stays laid out for the old badge, so a badge that appears or grows can run into the stars. After either form of UpdateLevelUI, the badge should show exactly when the level is nonzero and the stars should fit beside it. A level change that leaves their room unchanged should not disturb them.

The card decides about its badge only once. Awake computes m_IsHeroLevel from m_HeroLevel and folds the result into m_IsStarSpace. Both UpdateLevelUI methods then go straight to SetHeroLevel: the one with a parameter stores the number first, the other does only the call. Neither looks at the flag again, and the comment on m_HeroLevel says as much: a card created with 0 keeps its badge hidden.

The fault works in both directions. If a card starts at 0 and UpdateLevelUI(5) arrives, m_HeroLevel becomes 5 but m_IsHeroLevel stays false, so the badge never appears. If a card starts at 5 and UpdateLevelUI(0) arrives, the flag stays true and the badge remains with a 0 in it. With the flag recomputed, the first case gives true and the second false, which is the same rule Awake applies to a new card.

Recomputing the flag alone would expose a second problem. The Awake comments explain that a level forces m_IsStarSpace to true so the stars use the narrower 100 width, and that MakeStarMark reads m_LevelExtendWidth after SetHeroLevel has filled it. Nothing in the update path calls MakeStarMark, so a badge that appears later would sit beside stars spaced for the wider row. The same already happens when a visible badge grows: a background 24 wider than the minimum sets m_LevelExtendWidth to 24 and moves the label by 12, while the stars stay put. The level refresh therefore has to cover the stars as well.

I put the two flag assignments in one helper, SetLevelFlags, used by Awake and by the parameterless UpdateLevelUI, and let the overload with a parameter store the level and delegate. Code that writes the public m_HeroLevel itself and then calls the parameterless form gets the same result that way. Callers already assign m_HeroLevel from the hero's Level when they build a card, so that path matters, and the initial flags come out as they do today.

There is a trap in m_IsStarSpace. It is a public input, yet Awake overwrites it with the combined value. If I recomputed it from itself, a card that once had a level would keep the narrow row forever, because true combined with anything stays true. I therefore remember the creator's choice in m_IsStarSpaceReserved before the first computation and always derive from that. A card created with level 5 and no reserved space goes from true back to false at level 0, while a card that asked for the space keeps it. The public field still ends up holding the combined value, in case something reads it.

m_LevelExtendWidth needs similar care. SetHeroLevel assigns it only when the badge is on, so a badge that had grown by 24 and is then hidden would leave 24 behind and the stars would still make way for nothing. An else branch sets it to 0. Since SetHeroLevel now gives it a value on both branches, the separate reset in Awake has no purpose and can go.

For the stars I considered moving the existing ones by writing new target positions into their HeroCardStarMarkAnim components. That depends on when the component reads its target and whether it is halfway through its motion, which I would rather not assume. Rebuilding is safer: ClearStarMark hides and destroys the current stars, empties the list and resets the start delay, and MakeStarMark builds the row as it does for a new card. Hiding first matters because Destroy only acts at the end of the frame, and old and new stars would otherwise overlap briefly. It does assume the animation component stays on its star after finishing, which still has to be checked.

The price is that the entrance animation plays again after the 0.2 second delay, so the rebuild should happen only when the room for the stars changes. UpdateLevelUI compares m_IsStarSpace and m_LevelExtendWidth before and after the refresh. Going from 5 to 6 with a badge at its minimum width leaves both alone and the stars are untouched; going from 0 to 5 without reserved space flips the first and rebuilds. With few stars the new spacing may turn out the same as the old, and the replay is then only cosmetic.

Resetting the delay means clearing m_IsStarMarkAnimStarted and m_ShowingDeltaTime, because Update counts only while the flag is false. I also restart m_RealTimeDelta, so that the real-time mode would not count the whole time since the last measurement as one large step. The comment in Update needs to say that counting resumes after a rebuild.

A test should create a card at 0, update it to 5 and expect a visible badge, m_IsStarSpace true and a single set of active stars that animates. Going back to 0 should hide the badge and restore the wide row, except on a card that reserved the space. It should also pin down that an update with the same level keeps the very same star objects, and that both overloads agree.

@@ -45,12 +45,15 @@
     public bool m_IsSelect = true;
     private bool m_IsHeroLevel = false;
     /// <summary>
-    /// Read once in Awake, where a nonzero value turns the badge on; UpdateLevelUI(int) changes the
-    /// number but does not recompute m_IsHeroLevel, so a card created with 0 keeps its badge
-    /// hidden.
+    /// A nonzero value turns the badge on. Read in Awake and again by UpdateLevelUI, so the badge
+    /// appears or disappears with the level.
     /// </summary>
     public int m_HeroLevel = 0;
     public bool m_IsStarSpace = false;
+    /// <summary>
+    /// m_IsStarSpace as it was set before Awake, without the part that comes from the level.
+    /// </summary>
+    private bool m_IsStarSpaceReserved = false;
 
     private GameObject m_ProfileSpriteObj = null;
     private GameObject m_MaskButtonSpriteObj = null;
@@ -99,16 +102,13 @@
         m_RealTimeDelta = new RealTimeDeltaCalc();
         m_RealTimeDelta.StartCalc();
 
-        // Example: m_HeroLevel 5 makes m_IsHeroLevel true, which in turn forces m_IsStarSpace true
-        // so the stars use the narrower 100 width.
-        m_IsHeroLevel = m_HeroLevel != 0 ? true : false;
-        m_IsStarSpace = m_IsStarSpace || m_IsHeroLevel ? true : false;
-
-        m_LevelExtendWidth = 0;
+        // Must be taken before SetLevelFlags mixes the level into m_IsStarSpace.
+        m_IsStarSpaceReserved = m_IsStarSpace;
+        SetLevelFlags();
 
         // Order matters: the references must exist before InitScripts installs the button event
         // and before the Set calls write to them, and SetHeroLevel fills m_LevelExtendWidth, which
-        // MakeStarMark reads.
+        // MakeStarMark reads. UpdateLevelUI keeps the same order.
         FindGameObject();
         InitScripts();
 
@@ -123,7 +123,7 @@
         if (m_IsStarMarkAnimStarted == false)
         {
             // Counts up to 0.2 seconds and then starts every star animation once; the flag stops
-            // further counting.
+            // further counting until ClearStarMark resets it for a rebuilt row.
             m_ShowingDeltaTime += m_IgnoreTimeScale == true ? m_RealTimeDelta.UpdateRealTimeDelta() : Time.deltaTime;
             if (m_ShowingDeltaTime >= STARMARK_ANIM_STARTTIME)
             {
@@ -142,12 +142,23 @@
     public void UpdateLevelUI(int level)
     {
         m_HeroLevel = level;
+        UpdateLevelUI();
+    }
+
+    public void UpdateLevelUI()
+    {
+        bool prevIsStarSpace = m_IsStarSpace;
+        int prevLevelExtendWidth = m_LevelExtendWidth;
+
+        SetLevelFlags();
         SetHeroLevel();
-    }
-
-    public void UpdateLevelUI()
-    {
-        SetHeroLevel();
+
+        // The stars replay their animation when rebuilt, so only do it if their room changed.
+        if (m_IsStarSpace != prevIsStarSpace || m_LevelExtendWidth != prevLevelExtendWidth)
+        {
+            ClearStarMark();
+            MakeStarMark();
+        }
     }
 
     /// <summary>
@@ -261,6 +272,19 @@
 
             m_HeroLevelValueObj.transform.localPosition = HeroLevelLabelPos;
         }
+        else
+        {
+            // A hidden badge takes no width from the stars.
+            m_LevelExtendWidth = 0;
+        }
+    }
+
+    private void SetLevelFlags()
+    {
+        // Example: m_HeroLevel 5 makes m_IsHeroLevel true, which in turn forces m_IsStarSpace true
+        // so the stars use the narrower 100 width.
+        m_IsHeroLevel = m_HeroLevel != 0;
+        m_IsStarSpace = m_IsStarSpaceReserved || m_IsHeroLevel;
     }
 
     //=========================================================
@@ -330,6 +354,22 @@
         }
     }
 
+    private void ClearStarMark()
+    {
+        foreach (HeroCardStarMarkAnim anim in m_StarMarkAnimList)
+        {
+            // Destroy acts at the end of the frame, so the old star is hidden right away.
+            anim.gameObject.SetActive(false);
+            Destroy(anim.gameObject);
+        }
+        m_StarMarkAnimList.Clear();
+
+        // Lets Update count the start delay again for the next stars.
+        m_IsStarMarkAnimStarted = false;
+        m_ShowingDeltaTime = 0f;
+        m_RealTimeDelta.StartCalc();
+    }
+
     private void StartStarMarkAnim()
     {
         foreach (HeroCardStarMarkAnim anim in m_StarMarkAnimList)
